The level-cleared demo screen appears and disappears in a hard cut, and its buttons react from the first instant. A player still tapping at the board when the level ends can hit continue or exit before reading the message that names the solution. The screen should fade in from black when it is set up, and take no presses until it is fully clear. Pressing continue or exit should fade it to black first, and only then load the next level or leave to portrait. Only the first press should count. Both fades should be short.

Today btn_game_pressed does its work inside the touch callback. When the continue button comes in, it reactivates the board, calls NextLevel(false) and destroys the buttons straight away. Nothing stands between the moment Initialize wires the two onTouchUpInside handlers and the moment a touch is honoured, and Update is an empty body. So the screen has no notion of arriving or leaving: it is there, it is live, and one touch later it is gone.

That is awkward because this screen follows a board the player has been touching. The buttons sit at fixed offsets from the top, the second one at 0.65f, so a late tap meant for the board can land on one of them. The result is a skipped message, or worse, an exit to portrait nobody wanted. The hard cut and the accidental press have the same cause, which is the lack of any transition state, so I want one small piece of state to serve both.

I add two fields. darkness is a float from 0 to 1 that says how much black covers the screen, and pressed holds the button whose action is waiting. Together they describe every phase: pressed null with darkness above zero is the fade in, pressed null with darkness at zero is the ordinary usable screen, and pressed set is the fade out. An enum of phases would have to be kept in step with the darkness value anyway, so I leave it out.

Update is the natural place to advance this, since it is already there and runs once per frame. It picks a target of 1 when a press is waiting and 0 otherwise, and moves darkness towards it by Time.deltaTime / FADE_TIME. Advancing inside OnGUI would be wrong, because Unity calls that method several times per frame for layout, repaint and input events, so the speed would depend on event traffic. A coroutine would also work, but one started from Initialize needs an active object at that moment, and I do not want to rely on the order in which the board activates this object and calls Initialize. A plain field simply waits until Update starts running.

The handler now only records a press, and only when pressed is null and darkness is at zero. The work it used to do moves unchanged into FinishPress, which Update calls once darkness reaches 1. The two buttons are still told apart by reference, and the continue path keeps its order of reactivating the board, calling NextLevel(false) and then destroying the buttons. FinishPress clears pressed before anything else, so a waiting press can never be carried out twice.

Take frames of 0.1 seconds and a FADE_TIME of 0.4f. Initialize sets darkness to 1, and four updates bring it to 0.75, 0.5, 0.25 and 0. A touch on continue after the second update calls NextLevel(false) at once under the present lines; under the new ones the handler sees 0.5 and ignores it. The same touch after the fourth update is recorded, the next three updates raise darkness to 0.75, and the fourth reaches 1 and loads the level.

Now take a player who touches continue and then exit in quick succession on a clear screen. The first touch sets pressed to btnNext. The second finds pressed already set and does nothing, even if both arrive before Update has run and darkness is still 0. That is why the handler checks both fields and not just darkness. Both buttons stay alive during the fade out, because they are destroyed only in FinishPress, so their labels stay drawn under the growing black.

For the drawing, the overlay has to come after the button labels, at the end of the normal branch of OnGUI, so that it covers the messages, the rendered buttons and their text alike. DrawDarkness stretches TextureManager.Instance.blackLayer over the whole screen with its alpha set through GUI.color, then restores the previous colour so nothing drawn later is tinted. At zero it returns early, so a clear screen is drawn without the overlay. It sits outside the check around the button drawing, so the fade shows even when no UI camera was found.

The reset belongs in Initialize, because the board calls it to set the screen up and probably does so again on the same component for each cleared level. Setting pressed to null and darkness to 1 there makes every showing start alike. The field default of 0 means a component that was added but not yet initialized draws no overlay. Initialize keeps its signature, and the public fields the host fills in, atlas_1 and ttf, are untouched.

One visible consequence is that the next level, and the switch to portrait, now start about 0.4 seconds after the press and from Update instead of from the touch callback. On continue the board then appears at once, since this object no longer draws; fading the board itself in would be the board's job. I use Time.deltaTime, so if the board ever sets the time scale to zero when a level is cleared, the fade would stall. I have no sign that it does, but it still has to be checked.

A test should pin down four things: a press straight after Initialize has no effect, a press on a clear screen calls NextLevel only once the screen is dark, a second press during the fade out changes nothing, and a second Initialize starts from black again. The exit button deserves the same timing check as continue. The comment at the top of the class describes the presses as immediate, so it has to change as well.

@@ -2,8 +2,10 @@
  * Shows a level-cleared screen with a continue and an exit button. Initialize must run first: it
  * creates both buttons and looks up the UI camera that OnGUI renders. Each frame, OnGUI draws the
  * background, the top and bottom bars, and a message naming the board's solution, then renders the
- * button camera and labels both buttons. Pressing continue reactivates the board and loads the
- * next level. Pressing exit switches to portrait and turns the screen black.
+ * button camera and labels both buttons. The screen fades in from black after Initialize and
+ * ignores both buttons until it is clear. A press fades it back to black before it takes effect:
+ * continue then reactivates the board and loads the next level, and exit switches to portrait and
+ * keeps the screen black.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	bool win;
 	UIButton btnNext;
 	UIButton btnBack;
+	// Seconds a full fade takes, in either direction.
+	const float FADE_TIME = 0.4f;
+	// How much black covers the screen: 0 is clear, 1 is fully black.
+	float darkness;
+	// The button whose action waits for the screen to turn black, or null.
+	UIButton pressed;
 	public GUIStyle ttf;
 	public GameObject UICamera;
 	bool loading;
@@ -22,6 +30,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The screen darkens while a press is waiting and clears otherwise.
+		float target = pressed != null ? 1f : 0f;
+		darkness = Mathf.MoveTowards(darkness, target, Time.deltaTime / FADE_TIME);
+		if(pressed != null && darkness >= 1f){
+			FinishPress();
+		}
 	}
 
 	/// <summary>
@@ -35,13 +49,30 @@
 		btnBack.positionFromTop(0.65f);
 		btnBack.onTouchUpInside += btn_game_pressed;
 		UICamera = GameObject.Find("UICamera");
+		// Every showing starts black, with no press left over from the one before.
+		pressed = null;
+		darkness = 1f;
 	}
 
 	/// <summary>
-	/// Both buttons share this handler, so they are told apart by reference.
+	/// Both buttons share this handler. It only records the press; Update carries it out once the
+	/// screen is black.
 	/// </summary>
 	void btn_game_pressed(UIButton btn)
 	{
+		// Taps during the fade in are probably meant for the board, and only the first press counts.
+		if(pressed == null && darkness <= 0f){
+			pressed = btn;
+		}
+	}
+
+	/// <summary>
+	/// Carries out the waiting press. The buttons are told apart by reference.
+	/// </summary>
+	void FinishPress()
+	{
+		UIButton btn = pressed;
+		pressed = null;
 		if(btn == btnNext){
 			PelvilinTablero.Instance.tablero.gameObject.SetActive(true);
 			PelvilinTablero.Instance.tablero.NextLevel(false);
@@ -96,7 +127,21 @@
 					GUI.Label(new Rect(btnBack.position.x,-btnBack.position.y + btnBack.height * 0.1f,btnBack.width,btnBack.height),GlobalData.Instance.GetInterfaceValue("btn_exit").ToUpper(),ttf);
 				}
 			}
-		
+			// Drawn last, so that it also covers the buttons and their labels.
+			DrawDarkness();
 		}
 	}
+
+	/// <summary>
+	/// Covers the screen with the black layer, as opaque as the current darkness.
+	/// </summary>
+	void DrawDarkness() {
+		if(darkness <= 0f){
+			return;
+		}
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, darkness);
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),TextureManager.Instance.blackLayer);
+		GUI.color = previous;
+	}
 }
